The roar wave is one object shared by every character, but a character that has finished roaring can still push it, and can hide it, while another is using it. Repeated position updates also start overlapping brightness ramps, and at the end the wave vanishes at whatever brightness it has reached.

Make the latest roar own the wave, and ignore updates and disables from anyone else or after it has begun to leave. It should brighten once per showing, then dim smoothly to nothing while it travels off, and finish even if the roaring unit is gone. Public methods keep their signatures.

The central mismatch is between what is shared and what is not. The header says that the object, materials and cached values are static, so all instances show the same wave field. Yet `_moveSelf` and `_enableVersion`, which decide whether a coroutine may still touch that field, are instance fields. Each instance can therefore only cancel its own leftovers, although the thing being moved and hidden belongs to everybody.

A concrete case shows the damage. Take a ring lifetime of 2 seconds. Character A calls `Disable` at time 0, which sets A's `_moveSelf` and starts `Move` and `DelayedDisable`. Character B calls `Enable` at time 1. That bumps B's version and clears B's flag, and A's stay as they were. A's `Move` loop keeps pushing the wave B has just placed, and at time 2 A's `DelayedDisable` compares A's version with itself, finds it unchanged and hides B's wave after one second.

The second weakness is the brightness ramp. Every `Update` starts another `SmoothChangeProperties` coroutine from zero, and nothing stops the previous one. With an `EffectTime` of 1 and two calls half a second apart, at 0.75 seconds one coroutine writes 0.75 and the other 0.25 to the same materials in the same frame. Whichever writes last is what the player sees. If the method is called continuously while a roar is held, which its position argument suggests is probable, new ramps keep piling up near zero.

The third is the ending. `Disable` stops emission and waits out the ring lifetime, but it neither stops a running ramp nor lowers the intensity. Disabled 0.4 seconds into a one-second ramp, the wave goes on brightening to 1 as it travels away, provided the lifetime is long enough, and then disappears in a single frame. Ring particles get time to expire, while the field and core simply pop out.

I considered giving each instance its own wave field, which would also let two roars appear together. That multiplies the instantiated objects and raises the question of who destroys each one when its unit goes, since the wave is parented to the map and not to the unit. The sharing looks deliberate, so I keep it and make the state match: the display state becomes static, alongside the object it describes.

That state has four parts: an owner, a status, a phase version and the current intensity. `Enable` makes the calling instance the owner and begins a new phase. Beginning a phase always bumps the version, so any coroutine started in an earlier phase fails its check, no matter which instance launched it. In the example above, B's `Enable` at time 1 ends A's fade the next time that coroutine resumes. It then neither pushes nor hides B's wave.

Ownership is needed as well as the version, because the calls themselves can arrive late. If A is still roaring when B enables the wave, A will later call `Disable`, and under the present lines that zeroes the emission rate of B's wave. With the owner check, A's `Update` and `Disable` return at once until A enables the wave again. The most recent roar wins, which fits how `Enable` already repositions the single object for whoever asks.

The `Status` enum is the natural place to describe the phases. It gains a `Roaring` value beside `Enabled`, so the first `Update` after `Enable` can be told from later ones: the first moves the wave and starts the ramp, and the rest only move it. In the two-call example the intensity at 0.75 seconds is now simply 0.75. `Roaring` covers both the rise and the time held at full brightness, so a call arriving after the ramp has finished does not restart it from zero. That is a visible difference, and it is what brightening once per showing means.

For the ending, one coroutine replaces the separate move and delayed hide. It starts from the stored intensity, so a wave disabled at 0.4 with a lifetime of 2 stands at about 0.2 after one second and reaches 0 at the end, where it is hidden. Movement keeps the same formula, speed times frame time along the forward axis. Because `Disable` begins a new phase, the ramp stops there and cannot fight the fade. `SetProperties` records the clamped factor, so the fade always begins from what was really last applied.

Folding movement into the fade also settles repeated disables. Today a second `Disable` starts a second `Move` loop, and with both alive a speed of 4 acts like 8. In the new form the status is already `Fading` by then, so the second call returns and leaves the first fade alone. An `Update` that arrives during the fade is ignored for the same reason, where today it would snap the departing wave back to the given position and start it brightening again.

The fade also changes host. `Move` and `DelayedDisable` run on the controller passed to `Disable`, and Unity stops a behaviour's coroutines when its object is destroyed or deactivated, so a unit removed mid-fade would leave the shared wave on the map. The ramp already runs on `GameLogic.Instance`, and I use that for the fade too. The `controller` parameter stays in the signature for callers, though the method no longer needs it.

A longer-lived host brings its own edge case: the map, and the wave parented to it, may be destroyed while the fade is still running. The phase check therefore also asks whether `_waveField` still exists, and both loops test it before every step. When `Initialize` builds a new wave field, it clears the owner and begins a `Disabled` phase, so nothing left from the old object can act on the new one. I rely on `GameLogic` outliving individual units, which is probably so given that the ramp already uses it.

Callers need no changes. `EffectSettings` holds a `RoarWaveEffectSettings` field and calls `Initialize` with the unit controller, and that call compiles as before. A character that enables the wave, updates it and disables it once, with nobody else roaring, sees the same placement, ramp and travel. Only the ending differs, since the wave dims as it goes. The `factor` argument of `Update` is unused today and remains so, because giving it a meaning would be a separate decision.

Tests should pin the interleavings first: A disables, B enables before the lifetime runs out, and the wave must stay active and where B put it. A late `Disable` from A must leave B's emission rate alone. Two `Update` calls half a second apart must give an intensity that never falls. A disable at partial brightness must decrease steadily to zero before the object goes inactive, and two disables in a row must cover the distance of one. Destroying the unit halfway through the fade must still end with the wave hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows a roar shock wave: a shared wave-field object with Core and Rings children, placed in the
  * map at Parent's position, whose shader intensities ramp from 0 to 1 while the rings emit
- * particles. Enable places and shows it, Update moves it and starts an intensity ramp, and Disable
- * stops emission and sends it forward until the particles expire and it is hidden. The object,
- * materials and cached values are static, so all instances share one wave field created by the
- * first Initialize that has a Parent; _enableVersion lets Enable cancel a pending hide.
+ * particles. Enable places and shows it, every Update moves it and the first one starts the
+ * intensity ramp, and Disable stops emission and sends it forward, fading, until the particles
+ * expire and it is hidden. The object, materials, cached values and display state are static, so
+ * all instances share one wave field created by the first Initialize that has a Parent. The
+ * instance that enabled it last owns it; _phaseVersion ends coroutines of an earlier phase.
  */
 using SollaRix.Client.GameMap;
 using System;
@@ -18,7 +19,10 @@
     {
         private enum Status
         {
+            // Shown, waiting for the first Update.
             Enabled,
+            // Rising to full intensity, or held there.
+            Roaring,
             Fading,
             Disabled
         }
@@ -53,9 +57,15 @@
 
         private static float _maxLifetime;
 
-        private bool _moveSelf;
-
-        private int _enableVersion;
+        // The display state is static like the wave itself, so an instance that enables the wave
+        // can also end what another instance left running on it.
+        private static RoarWaveEffectSettings _owner;
+
+        private static Status _status = Status.Disabled;
+
+        private static int _phaseVersion;
+
+        private static float _intensity;
 
         public void Initialize(UnitController controller)
         {
@@ -90,16 +100,19 @@
                 _particleSystem = _rings.GetComponent<ParticleSystem>();
                 _emissionRate = _particleSystem.emissionRate;
                 _maxLifetime = _particleSystem.startLifetime;
+                // A new wave field starts hidden and unowned, whatever the previous one was doing.
+                _owner = null;
+                BeginPhase(Status.Disabled);
                 _waveField.SetActive(false);
             }
         }
 
         public void Enable(UnitController controller)
         {
-            // Bumping the version makes any DelayedDisable from an earlier Disable skip hiding,
-            // and clearing _moveSelf ends a running Move loop.
-            _enableVersion++;
-            _moveSelf = false;
+            // Taking the wave over ends any ramp or fade still running on it, including one that
+            // another instance started.
+            _owner = this;
+            BeginPhase(Status.Enabled);
             // Failures while placing or showing the wave are logged rather than passed to the
             // caller.
             try
@@ -120,20 +133,34 @@
 
         public void Update(Vector3 position, float factor)
         {
-            // Only x and z follow the given position, and the height set by Enable is kept; each
-            // call starts a new ramp from 0 to 1 over EffectTime on the GameLogic instance.
+            // A wave that another instance took over, or that is already leaving, is left alone.
+            if (!IsShownByThis())
+            {
+                return;
+            }
+            // Only x and z follow the given position, and the height set by Enable is kept.
             _waveField.transform.position = new Vector3(position.x, _waveField.transform.position.y, position.z);
-            GameLogic.Instance.StartCoroutine(SmoothChangeProperties(EffectTime));
+            // The first call after Enable starts the only ramp from 0 to 1 over EffectTime; later
+            // calls just move the wave.
+            if (_status == Status.Enabled)
+            {
+                int version = BeginPhase(Status.Roaring);
+                GameLogic.Instance.StartCoroutine(SmoothChangeProperties(version, EffectTime));
+            }
         }
 
         public void Disable(UnitController controller, float speed)
         {
+            if (!IsShownByThis())
+            {
+                return;
+            }
             _particleSystem.emissionRate = 0f;
-            _moveSelf = true;
-            controller.StartCoroutine(Move(speed));
-            // Hiding waits for the rings' start lifetime, so particles already emitted can finish
-            // while the wave keeps moving.
-            controller.StartCoroutine(DelayedDisable(_maxLifetime));
+            // The fade lasts for the rings' start lifetime, so particles already emitted can finish
+            // while the wave keeps moving. It runs on the GameLogic instance because the shared
+            // wave must be hidden even if the unit is destroyed meanwhile.
+            int version = BeginPhase(Status.Fading);
+            GameLogic.Instance.StartCoroutine(FadeOut(version, speed, _maxLifetime));
         }
 
         private void SetProperties(float factor)
@@ -141,6 +168,7 @@
             // Example: a factor of 1.4 is clamped to 1, giving w 1 for the field, (1,1,1,1) for
             // the core and z 1 for the rings.
             factor = Mathf.Clamp01(factor);
+            _intensity = factor;
             _waveFieldMaterialParam.w = factor;
             _coreMaterialParam = new Vector4(factor, factor, factor, factor);
             _ringsMaterialParam.z = factor;
@@ -149,34 +177,51 @@
             _ringsMaterial.SetVector("_MainCC", _ringsMaterialParam);
         }
 
-        private IEnumerator DelayedDisable(float time)
-        {
-            int version = _enableVersion;
-            yield return new WaitForSeconds(time);
-            // A newer Enable during the wait means the wave is in use again, so it stays shown.
-            if (version != _enableVersion)
-            {
-                yield break;
-            }
-            _moveSelf = false;
-            _waveField.SetActive(false);
-        }
-
-        private IEnumerator Move(float speed)
-        {
-            while (_moveSelf)
-            {
+        private static int BeginPhase(Status status)
+        {
+            _status = status;
+            return ++_phaseVersion;
+        }
+
+        private static bool IsCurrentPhase(int version)
+        {
+            // The wave field can be destroyed together with the map while a coroutine is running.
+            return version == _phaseVersion && _waveField != null;
+        }
+
+        private bool IsShownByThis()
+        {
+            return _owner == this && (_status == Status.Enabled || _status == Status.Roaring);
+        }
+
+        private IEnumerator FadeOut(int version, float speed, float time)
+        {
+            float startIntensity = _intensity;
+            float currentTime = 0f;
+            while (currentTime < time && IsCurrentPhase(version))
+            {
+                currentTime += Time.deltaTime;
                 // Each frame the wave moves speed times frame time along its forward axis, e.g.
                 // speed 4 at 0.02 s moves 0.08 units.
                 _waveField.transform.position += speed * Time.deltaTime * _waveField.transform.forward;
+                // Example: left at intensity 0.4 with time 2, the wave is at 0.2 after 1 s.
+                SetProperties(Mathf.Lerp(startIntensity, 0f, currentTime / time));
                 yield return null;
             }
-        }
-
-        private IEnumerator SmoothChangeProperties(float time)
+            // A newer phase means the wave is in use again, so it stays shown.
+            if (!IsCurrentPhase(version))
+            {
+                yield break;
+            }
+            _owner = null;
+            BeginPhase(Status.Disabled);
+            _waveField.SetActive(false);
+        }
+
+        private IEnumerator SmoothChangeProperties(int version, float time)
         {
             float currentTime = 0f;
-            while (currentTime < time)
+            while (currentTime < time && IsCurrentPhase(version))
             {
                 currentTime += Time.deltaTime;
                 // With time 1 and 0.25 s elapsed, the factor is 0.25; on the last frame it clamps
